The collection helpers can only append. Placing a run of items in the middle of a Collection, or taking a run out, leaves every caller to write its own index loop. Appending also breaks when the source is drawn from the target: the first item goes in, then enumeration fails and leaves a partial result.

Please add InsertRange(index, items) and RemoveRange(index, count) extensions, still changing one item at a time and rejecting positions outside the collection. AddRange and InsertRange should accept the collection itself, and should add nothing if reading the source fails, even though this means reading it completely first.

AddRange today hands the incoming sequence straight to ForEach with the collection's Add as the action, so reading the source and changing the target are interleaved. That is fine when the two are unrelated. When the source is the target, or a lazy sequence over it, the first Add invalidates the enumerator that is still in use. The other gap is simpler: the range helper only appends, and there is no counterpart for inserting at a position or for removing a run.

Take a collection holding A and B, appended to itself. Under the present line, A is added, the collection becomes A, B, A, and the next step of the enumeration throws InvalidOperationException. The caller gets both an exception and a half-finished change. If I copy the incoming items into a list before the first Add, the list holds A and B, and the result is A, B, A, B. The same copy helps with any source that throws partway through: today the items already yielded stay in the collection, whereas afterwards nothing has been added when the exception surfaces.

That copy has a visible cost. A lazy source is now read to its end before the first insert, so side effects in the source no longer alternate with inserts, and the items are held in memory for a moment. I accept this because a range operation is more useful when reading and writing are separate phases. The summary on AddRange should say so, since the timing is something a caller could notice. It is not a full transaction, though: if the collection itself refuses an item during the second phase, the earlier ones remain.

I keep AddRange on Add instead of routing it through the new insert helper. The summary promises that items go through Add and that a derived collection sees a separate insert for each, and there is no reason to disturb that. One detail matters here: the copy has to be typed as IEnumerable<T>. List<T> has its own ForEach, which would win over the extension, and the header's remark that the helper is built on this file's ForEach would quietly stop being true.

For InsertRange the obvious approach is a running index that goes up by one per item. That assumes every insert really grows the collection by one. A derived Collection can override its insert hook and drop an item, a duplicate for instance, and then the running index drifts past the intended spot or even beyond the end. So I record how many items sit after the insertion point and compute each position as Count minus that number. If an item is dropped, Count does not move and the next one still lands directly before the same tail.

With A and D in the collection, inserting B and C at index 1 leaves one item after the insertion point. B goes to 2 minus 1, which is 1, and C goes to 3 minus 1, which is 2, giving A, B, C, D. Inserting at an index equal to Count leaves zero items after it, so every insert lands at the current end. Inserting the collection A, B into itself at index 1 gives A, A, B, B, because the copy is complete before anything moves.

RemoveRange walks from the last position of the run down to the first and calls RemoveAt for each. Going backwards keeps the remaining positions valid and shifts fewer items than removing repeatedly at the front. Removing two items at index 1 from A, B, C, D takes out position 2 and then position 1, leaving A, D. A derived collection sees separate removals, matching how the inserts behave, but it sees them last to first, so the summary states that order.

Both new helpers check their position before changing anything. InsertRange allows an index from zero up to and including Count. RemoveRange allows the same index range, with a count from zero up to what remains after the index. I compare count with Count minus index, not index plus count with Count, because the sum could overflow for a very large count and slip through. A zero count at the very end is therefore a valid call that does nothing.

Tests should pin down self-append and self-insert, a source that throws after yielding one item, insertion at zero, in the middle and at Count, a derived collection that skips an item, and the removal order together with its bounds. It still has to be checked that no other extension named InsertRange or RemoveRange for Collection is in scope elsewhere in the program, since calls to it could become ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Adds extension helpers for sequences and collections: a lazy converting sequence, a per-item
- * ForEach, and an AddRange built on that ForEach.
+ * ForEach, and range operations on a Collection: AddRange and InsertRange, both built on that
+ * ForEach, and RemoveRange.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Items are added one at a time through Add, so a derived collection sees a separate
         /// insert for each item. Either argument being null throws before anything is added.
+        /// The added items are read in full first, so they may come from the collection itself,
+        /// and a source that fails while it is being read leaves the collection unchanged.
         /// </summary>
         public static void AddRange<T>(this Collection<T> originalCollection, IEnumerable<T> addedCollection)
         {
@@ -53,8 +56,28 @@
             }
             else
             {
-                addedCollection.ForEach(originalCollection.Add);
+                // Typed as IEnumerable so that the ForEach below is the one of this class.
+                IEnumerable<T> items = new List<T>(addedCollection);
+                items.ForEach(originalCollection.Add);
             }
+        }
+
+        /// <summary>
+        /// Inserts the items in order, starting at index; an index equal to Count appends. As in
+        /// AddRange, the items are read in full first and then inserted one at a time.
+        /// </summary>
+        public static void InsertRange<T>(this Collection<T> originalCollection, int index, IEnumerable<T> addedCollection)
+        {
+            if (originalCollection == null) throw new ArgumentNullException("originalCollection");
+            if (addedCollection == null) throw new ArgumentNullException("addedCollection");
+            if (index < 0 || index > originalCollection.Count) throw new ArgumentOutOfRangeException("index");
+
+            IEnumerable<T> items = new List<T>(addedCollection);
+
+            // The position is counted from the end, so it stays right even if a derived collection
+            // drops one of the items instead of inserting it.
+            int itemsAfter = originalCollection.Count - index;
+            items.ForEach(item => originalCollection.Insert(originalCollection.Count - itemsAfter, item));
         }
 
         /// <summary>
@@ -78,5 +101,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes count items starting at index. Items are removed one at a time through RemoveAt,
+        /// last to first, so a derived collection sees a separate removal for each item. A range
+        /// that does not lie within the collection throws before anything is removed.
+        /// </summary>
+        public static void RemoveRange<T>(this Collection<T> originalCollection, int index, int count)
+        {
+            if (originalCollection == null) throw new ArgumentNullException("originalCollection");
+            if (index < 0 || index > originalCollection.Count) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > originalCollection.Count - index) throw new ArgumentOutOfRangeException("count");
+
+            for (int position = index + count - 1; position >= index; position--)
+            {
+                originalCollection.RemoveAt(position);
+            }
+        }
     }
 }
